The ribbon buttons for salary slips, general attendance, full attendance, POS templates and asset bills appear in whatever order the database returns their rows, so a long group is hard to scan. Each group should list its buttons alphabetically, ignoring case, by the name for the current language; POS templates go by their RESOURCENAME. Entries with equal names should keep their present relative order. Salary slips and full attendance entries that have only a second-language name also show a blank button in the primary language. They should show the name they have, as asset bills already do.

Five loaders fill ribbon groups from tables, and none of them puts the buttons in a useful order. The salary slip and full attendance loaders walk T.Rows by index, and the asset bill loader runs a foreach over T.Rows. All three add buttons exactly as the rows arrive. With three entries nobody minds, but with twenty the user has to read every caption to find one.

General attendance and POS look as if they already handle this, and that is the interesting part. Each builds a DataView, sets its Sort to GenAttName or RESOURCENAME, and then iterates DV.Table.Rows. DV.Table is the underlying table, and sorting a view never reorders the table behind it. The sort is therefore computed and ignored, and rows still come out in table order. The intent to sort is plain in the code; only the effect is missing.

The smallest repair would be to iterate the DataView itself in those two places and copy the pattern to the other three. I decide against it because a view sorts on a column, while the user reads a title. In the second language the caption comes from a different column, and when that column is empty it comes from the first one again. A sort on SlipName would look random to someone reading SlipArName captions, and a sort on SlipArName would misplace every row whose caption is borrowed.

An ORDER BY in the queries has the same weakness unless each query repeats the language choice and the fallback in SQL. It would also tie the order to the database collation instead of the culture the program runs under. Sorting in memory, on the very string that becomes the caption, keeps order and caption from drifting apart.

So I want one place that decides a row's title and one place that orders rows by it. The title rule takes the row and its two name columns, returns the name for the current language, and returns the other name if the first is empty. The ordering copies the table's rows into an array and sorts that array by the title rule. The table itself is left alone.

The title rule already exists here in two variants. Asset bills fall back in both directions. Salary slips and full attendance fall back only in the second language; in the primary language they take the primary name even when it is empty. Sorting makes that gap more visible, because blank captions compare lowest and would gather at the front of the group. Using the two-way rule everywhere closes the gap, and it is a visible change, so the request has to state it, which it does.

Take a slip with an empty SlipName and a SlipArName of "Ratib" while IsSecondLang is false. The present branch assigns the empty SlipName, and the button has no title. With the shared rule the empty primary name is passed over and the title is "Ratib". When IsSecondLang is true the same row gives "Ratib" both before and after. A slip with both names filled keeps the caption it has now in either language.

For the order, take three slips that arrive as "Monthly", "Advance" and "bonus". Today the buttons appear in just that sequence. Sorted with the current culture and without regard to case, they become "Advance", "bonus", "Monthly". An ordinal comparison would put "bonus" last because of its lowercase letter, which is not what a person scanning a list expects. That is why I choose CurrentCultureIgnoreCase.

Equal titles need care, because Array.Sort is not stable. Two asset bills that share a name could swap places from one reload to the next once other rows change, and the user would click the wrong one out of habit. When titles compare equal, I compare the rows' positions in the table, so duplicates keep the relative order they have today. Names that differ only in case count as equal here and follow the same rule.

POS is a special case. The only name column its loader mentions is RESOURCENAME, the one the ineffective sort already uses. I pass it as both names, so the order is the same in either language. The captions come from CreateCommandControl, which probably makes its own language choice, so in the second language the POS order may not match the captions perfectly. I prefer that to guessing at a column name, and it delivers what the existing sort line was meant to do.

General attendance also gets its controls from CreateCommandControl, but there I can order on GenAttName and GenAttArName with the ordinary rule. I leave that routine's captions alone. Whether it falls back between languages in the same way still has to be checked; if it does not, a row lacking one name could sit at a place its caption does not explain. Rows for which it returns null are still skipped as they are now.

An empty table gives an empty array, so the loops add nothing, and in the salary slip and POS loaders visibility still follows the row count. The null checks stand before the new calls, so the ordering never receives a null table. A database null in a name column turns into an empty string through ToString, as it does today, and so triggers the fallback. A row with both names empty still gives a blank caption and now sorts to the front, where it is at least easy to notice.

The command id on each button still comes from the same column of the same row, which matters most in the two loops that change from an index to a row variable. The asset bill tooltip takes its caption from EBtn.Title after the title is set, so it follows without further work. The loaders keep their names and take no arguments, so the management forms that call them after an edit need no change; a renamed slip simply moves to its new place on reload. The header comment should mention the order too.

Tests should pin the order in both languages with rows whose two names sort differently, a mixed-case set like the one above, and a pair of equal titles that must stay in table order. They should also cover a salary slip and a full attendance entry with only a second-language name, and check that each button's MyCommand belongs to its own title. One thing to verify by eye is that the ribbon group lays out its children in the order of its Controls collection; it probably does, since the present display order rests on the same thing.

@@ -2,7 +2,8 @@
  * Fills ribbon groups on the main form with command buttons built from database rows: salary
  * slips, general attendance, full attendance, POS templates and asset bills. Each loader clears
  * its group, fetches a table and adds one control per row. Each control carries the row's id as
- * its command and a title in the current language. The group is then shown only if it ended up
+ * its command and a title in the current language. Controls are added in alphabetical order of
+ * their names, ignoring case. The group is then shown only if it ended up
  * with content. If the table is null, a loader returns right after clearing, so the group's
  * earlier visibility stays as it was; general attendance is the exception, because it hides its
  * group first. Users outside the admin group see only the POS templates and asset bills for their
@@ -21,6 +22,41 @@
 {
     public partial class DatabaseOperations
     {
+        // Returns the title of a row's button: the name in the current language, or the other
+        // name when that one is empty, so a record named in only one language is not left
+        // untitled.
+        private static string GetRibbonRowTitle(DataRow R, string NameColumn, string ArNameColumn)
+        {
+            string Name = R[NameColumn].ToString();
+            string ArName = R[ArNameColumn].ToString();
+
+            if (ProgramLanguage.IsSecondLang)
+                return (ArName.Length > 0) ? ArName : Name;
+            else
+                return (Name.Length > 0) ? Name : ArName;
+        }
+
+        // Returns the rows of a table in alphabetical order of their titles, ignoring case. The
+        // table itself is not reordered.
+        private static DataRow[] GetRibbonRowsByTitle(DataTable T, string NameColumn, string ArNameColumn)
+        {
+            DataRow[] Rows = new DataRow[T.Rows.Count];
+            T.Rows.CopyTo(Rows, 0);
+
+            Array.Sort(Rows, delegate(DataRow A, DataRow B)
+            {
+                int Order = string.Compare(GetRibbonRowTitle(A, NameColumn, ArNameColumn),
+                                           GetRibbonRowTitle(B, NameColumn, ArNameColumn),
+                                           StringComparison.CurrentCultureIgnoreCase);
+                // Array.Sort is not stable, so equal titles are kept in table order explicitly.
+                if (Order == 0)
+                    Order = T.Rows.IndexOf(A).CompareTo(T.Rows.IndexOf(B));
+                return Order;
+            });
+
+            return Rows;
+        }
+
         public static void LoadSalarySlipCards()
         {
             // The group is cleared before the query, so a null table leaves it empty rather than
@@ -30,23 +66,14 @@
             DataTable T = Functions.GetTable(" Select SlipId,SlipName,SlipArName from s_SalarySlip ", DataAccessingType.Settings);
             if (T == null)
                 return;
-            for (int i = 0; i < T.Rows.Count; i++)
+            foreach (DataRow R in GetRibbonRowsByTitle(T, "SlipName", "SlipArName"))
             {
                 ObdavoButton EBtn = new ObdavoButton();
                 EBtn.CommandType = CommandType.SalarySlip;
                 EBtn.ButLightImg = Resources.Pic101;
                 EBtn.ButDarkImg = Resources.Pic101;
-                EBtn.MyCommand = T.Rows[i]["SlipId"].ToString();
-                // In the second language, the secondary name is used, and the primary name fills
-                // in when it is empty, so no button is left untitled.
-                if (!ProgramLanguage.IsSecondLang)
-                    EBtn.Title = T.Rows[i]["SlipName"].ToString();
-                else
-                {
-                    EBtn.Title = T.Rows[i]["SlipArName"].ToString();
-                    if (EBtn.Title.Length == 0)
-                        EBtn.Title = T.Rows[i]["SlipName"].ToString();
-                }
+                EBtn.MyCommand = R["SlipId"].ToString();
+                EBtn.Title = GetRibbonRowTitle(R, "SlipName", "SlipArName");
                 ProgramEntry.MainForm.GrSalarySlips.Controls.Add(EBtn);
             }
             // Visibility follows the row count: with zero slips the group is hidden.
@@ -67,9 +94,7 @@
             if (T == null)
                 return;
 
-            DataView DV = new DataView(T);
-            DV.Sort = "GenAttName";
-            foreach (DataRow R in DV.Table.Rows)
+            foreach (DataRow R in GetRibbonRowsByTitle(T, "GenAttName", "GenAttArName"))
             {
                 Control c = null;
                 // CreateCommandControl may return null for a row. Such rows are skipped, which is
@@ -88,7 +113,7 @@
             DataTable T = Functions.GetTable(" Select FullAttId,FullAttName,FullAttArName from s_FullAttendance ", DataAccessingType.Settings);
             if (T == null)
                 return;
-            for (int i = 0; i < T.Rows.Count; i++)
+            foreach (DataRow R in GetRibbonRowsByTitle(T, "FullAttName", "FullAttArName"))
             {
                 ObdavoButton EBtn = new ObdavoButton();
                 EBtn.CommandType = CommandType.FullAttendance;
@@ -96,15 +121,8 @@
                 // Unlike the general attendance buttons, these use a different image for the dark
                 // state.
                 EBtn.ButDarkImg = Resources.Pic006;
-                EBtn.MyCommand = T.Rows[i]["FullAttId"].ToString();
-                if (!ProgramLanguage.IsSecondLang)
-                    EBtn.Title = T.Rows[i]["FullAttName"].ToString();
-                else
-                {
-                    EBtn.Title = T.Rows[i]["FullAttArName"].ToString();
-                    if (EBtn.Title.Length == 0)
-                        EBtn.Title = T.Rows[i]["FullAttName"].ToString();
-                }
+                EBtn.MyCommand = R["FullAttId"].ToString();
+                EBtn.Title = GetRibbonRowTitle(R, "FullAttName", "FullAttArName");
                 ProgramEntry.MainForm.GrFullAttendance.Controls.Add(EBtn);
             }
             ProgramEntry.MainForm.GrFullAttendance.Visible = (T.Rows.Count > 0);
@@ -133,9 +151,9 @@
             // depend on CreateCommandControl returning non-null.
             ProgramEntry.MainForm.GrPOS.Visible = (T.Rows.Count > 0);
 
-            DataView DV = new DataView(T);
-            DV.Sort = "RESOURCENAME";
-            foreach (DataRow R in DV.Table.Rows)
+            // Templates are ordered by RESOURCENAME in both languages, so it is passed as both
+            // names.
+            foreach (DataRow R in GetRibbonRowsByTitle(T, "RESOURCENAME", "RESOURCENAME"))
             {
                 Control MyControl = null;
 
@@ -174,27 +192,14 @@
             if (T == null)
                 return;
 
-            foreach (DataRow R in T.Rows)
+            foreach (DataRow R in GetRibbonRowsByTitle(T, "AssetReceiptName", "AssetReceiptArName"))
             {
                 ObdavoButton EBtn = new ObdavoButton();
                 EBtn.CommandType = CommandType.AssetsBill;
                 EBtn.ButLightImg = Resources.Bills;
                 EBtn.ButDarkImg = Resources.SmallBill;
                 EBtn.MyCommand = R["AssetReceiptId"].ToString();
-                // The title falls back in both directions: the preferred-language name is used
-                // first, and the other name when it is empty.
-                if (!ProgramLanguage.IsSecondLang)
-                {
-                    EBtn.Title = R["AssetReceiptName"].ToString();
-                    if (EBtn.Title.Length == 0)
-                        EBtn.Title = R["AssetReceiptArName"].ToString();
-                }
-                else
-                {
-                    EBtn.Title = R["AssetReceiptArName"].ToString();
-                    if (EBtn.Title.Length == 0)
-                        EBtn.Title = R["AssetReceiptName"].ToString();
-                }
+                EBtn.Title = GetRibbonRowTitle(R, "AssetReceiptName", "AssetReceiptArName");
                 // The tooltip repeats the resolved title as its caption, with the translated hint
                 // as its text.
                 EBtn.ScreenTip.Caption = EBtn.Title;
